The coupler grade dialog only takes in what the manager knows at the first display. If a host keeps the manager and then adds a grade, or changes the title, the installed path or the help key, the next display ignores it without any error. Later displays should show the current grades and settings, including grades accepted earlier. If nothing has changed since the last display, the same window should be reused as today. When something has changed, a fresh window that starts from the manager's current grades is fine, even if edits from a cancelled display are lost.

The need comes from the block at the top of DisplayDialog. It builds the dialog only when _CouplerGradeConfigurationDlg is null, passes _CouplerGrades to the constructor and then calls InitializeDialogSettings. On every later display the field is set, so the whole block is skipped. Nothing the manager has learned since the first display is handed over, and the comments in these lines say as much.

AddCouplerGrade still accepts a grade after that point. It appends the grade to _CouplerGrades and returns normally, so the caller has every reason to think it worked. DialogTitle, InstalledPath and HelpKey behave the same way. They are plain auto-properties that take a new value at any time, yet they are copied only when the dialog is built. The manager and its window drift apart silently.

Take a host that adds "A" and displays, then adds "B" and displays again. Under the present lines the constructor runs once, with a collection holding only "A", and the second display reuses that window. Whether "B" turns up by accident depends on whether the dialog keeps hold of the passed collection and rereads it, which I would not rely on. With the new lines, adding "B" marks the window as outdated, and the second display constructs a dialog from a collection holding "A" and "B".

The title gives a cleaner example. Suppose DialogTitle is "Grades" at the first display and "Project grades" before the second. Today the dialog's DialogTitle is assigned "Grades" once and never again, while the manager's own property reads "Project grades". After the change, the second display goes through InitializeDialogSettings with a new window, and that window receives "Project grades".

There is a further cost on acceptance. The comment on _CouplerGrades says that after an accepted dialog it holds whatever collection the dialog returned. If the dialog works on its own copy, which is probable but still has to be checked, a grade it never saw is missing from the returned collection, and accepting the second display discards it. Handing the grade over beforehand closes that gap too.

The smallest idea would be to call InitializeDialogSettings before every display and leave the window alone. That covers only the three strings, because grades go in through the constructor. It also assumes the dialog reacts to a title or path assigned after it has been shown once, which I cannot take for granted. Building a new window uses the route that already works at the first display, for grades and settings alike.

The opposite extreme is a new window for every display. That is simple, but it changes hosts that merely display twice. Today they get the same window back, together with whatever state it keeps, such as its place on screen or entries left after a cancel. I want to keep that when nothing has changed, so the manager needs to know whether anything has.

A public refresh call would put the burden on the host, and it would probably have to be added to the interface that callers outside .NET use. The manager already sees every change as it happens, so it can keep track itself. I add one private flag, _IsDialogOutdated, which is set by the setters and by AddCouplerGrade and cleared once a new window is ready.

The properties therefore need backing fields. Their setters share a small helper, ChangeSetting, which compares the old and new strings and marks the window only when they differ. The comparison matters because a host may well assign the same title before each display, and that should not cost it the window. Null and an empty string count as different values, which at worst means one extra rebuild. The properties keep their names, their types and their public getters and setters, so object initialisers that set DialogTitle and InstalledPath, as the example host uses, keep compiling.

AddCouplerGrade always marks the window. It already keeps duplicates and blank names without checking them, so every call really does change the collection and there is nothing to compare. The flag is set after Add has succeeded, inside the same try block. Before the first display the flag is also set, but that has no effect, because a missing window leads to a build anyway.

The order of work in the new PrepareDialog deserves care. It constructs the new window and applies the settings first, and only then disposes the old one, swaps the field and clears the flag. If the constructor or a setting throws, the previous window is still in place and still marked, so the next display tries again. For that reason InitializeDialogSettings takes the dialog as a parameter and no longer works on the field.

Errors should reach the caller as they do now. DisplayDialog calls PrepareDialog inside its own try block, and a constructor failure is wrapped there today. If PrepareDialog had a catch of its own, the same failure would be wrapped twice and the inner exception would change, so I leave it without one and say so in its comment. InitializeDialogSettings keeps its existing try block.

Two consequences remain. When the window is replaced, edits the user abandoned with Cancel go with the old one, and the new window starts from the manager's grades. That is reasonable, since those edits were refused. Grades accepted earlier survive, because they are already in _CouplerGrades when the new window is built. This assumes that disposing the old dialog does not empty a collection it returned. I expect that to hold, but it should be checked in the dialog. With no grade ever added, the constructor still receives null, as it does today.

A test should drive the real window twice on one manager. It should add a grade, accept, add another, display again, accept, and then expect GetCouplerGrade to return both. A second case should change DialogTitle between displays and check the title the second form carries. A third should display twice with no change, or with the same title assigned again, and assert that both displays get the same form instance. The existing test that displays a single time should pass untouched, since the first display still builds one window from the same inputs.

@@ -36,16 +36,57 @@
         /// </summary>
         private Collection<CouplerGrade> _CouplerGrades;
 
+        /// <summary>
+        /// True when a grade or a setting has changed since the dialog was built.
+        /// </summary>
+        private bool _IsDialogOutdated;
+
+        /// <summary>
+        /// Title of the dialog
+        /// </summary>
+        private string _DialogTitle;
+
+        /// <summary>
+        /// Installed path passed to the dialog
+        /// </summary>
+        private string _InstalledPath;
+
+        /// <summary>
+        /// Help key passed to the dialog
+        /// </summary>
+        private string _HelpKey;
+
         #endregion
 
 
         #region Public Properties
 
-        public string DialogTitle { get; set; }
-
-        public string InstalledPath { get; set; }
-
-        public string HelpKey { get; set; }
+        /// <summary>
+        /// A title changed after a display is used the next time the dialog is displayed.
+        /// </summary>
+        public string DialogTitle
+        {
+            get { return _DialogTitle; }
+            set { ChangeSetting(ref _DialogTitle, value); }
+        }
+
+        /// <summary>
+        /// A path changed after a display is used the next time the dialog is displayed.
+        /// </summary>
+        public string InstalledPath
+        {
+            get { return _InstalledPath; }
+            set { ChangeSetting(ref _InstalledPath, value); }
+        }
+
+        /// <summary>
+        /// A help key changed after a display is used the next time the dialog is displayed.
+        /// </summary>
+        public string HelpKey
+        {
+            get { return _HelpKey; }
+            set { ChangeSetting(ref _HelpKey, value); }
+        }
 
         public bool DialogStatus
         {
@@ -84,7 +125,7 @@
 
         /// <summary>
         /// Name and description are not checked, so null, blank and duplicate grades are kept.
-        /// Grades added after the first display are not handed to the dialog.
+        /// A grade added after a display is handed over the next time the dialog is displayed.
         /// </summary>
         public void AddCouplerGrade(string gradeName, string gradeDescription)
         {
@@ -96,6 +137,9 @@
                 }
 
                 _CouplerGrades.Add(new CouplerGrade(gradeName, gradeDescription));
+
+                // The dialog takes its grades only when it is built.
+                _IsDialogOutdated = true;
             }
             catch (Exception e)
             {
@@ -134,13 +178,7 @@
         {
             try
             {
-                if (_CouplerGradeConfigurationDlg == null)
-                {
-                    // When no grade was added, the dialog receives null. The dialog is built once
-                    // and reused on later displays.
-                    _CouplerGradeConfigurationDlg = new CouplerGradeConfigurationDialog(this._CouplerGrades);
-                    InitializeDialogSettings();
-                }
+                PrepareDialog();
 
                 // The dialog is shown inside the host through the first ShowModalDialog found.
                 // When none is found, the plain ShowDialog below is used.
@@ -221,17 +259,57 @@
 
         #region Private Methods
         /// <summary>
+        /// Store a dialog setting. Only a value that differs makes the dialog outdated, so
+        /// assigning the same value again keeps the current dialog.
+        /// </summary>
+        private void ChangeSetting(ref string setting, string value)
+        {
+            if (setting != value)
+            {
+                setting = value;
+                _IsDialogOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Build the dialog for the first display, or again when a grade or a setting has changed
+        /// since it was built. Otherwise the existing dialog is reused.
+        /// Exceptions are left to DisplayDialog, which wraps them.
+        /// </summary>
+        private void PrepareDialog()
+        {
+            if (_CouplerGradeConfigurationDlg != null && !_IsDialogOutdated)
+            {
+                return;
+            }
+
+            // When no grade was added, the dialog receives null.
+            CouplerGradeConfigurationDialog dialog = new CouplerGradeConfigurationDialog(_CouplerGrades);
+            InitializeDialogSettings(dialog);
+
+            // The previous dialog is given up only when the new one is ready.
+            if (_CouplerGradeConfigurationDlg != null)
+            {
+                _CouplerGradeConfigurationDlg.Dispose();
+            }
+
+            _CouplerGradeConfigurationDlg = dialog;
+            _IsDialogOutdated = false;
+        }
+
+        /// <summary>
         /// Initialize the Coupler grade configuration dialog settings prior to display
         /// </summary>
-        private void InitializeDialogSettings()
-        {
-            try
-            {
-                // These values are copied once, when the dialog is built. Later changes to the
-                // properties are not passed on.
-                _CouplerGradeConfigurationDlg.DialogTitle = DialogTitle;
-                _CouplerGradeConfigurationDlg.InstalledPath = InstalledPath;
-                _CouplerGradeConfigurationDlg.HelpKey = HelpKey;
+        /// <param name="dialog">The newly built dialog that receives the settings</param>
+        private void InitializeDialogSettings(CouplerGradeConfigurationDialog dialog)
+        {
+            try
+            {
+                // These values are copied once for each dialog built. A later change to the
+                // properties leads to a new dialog at the next display.
+                dialog.DialogTitle = DialogTitle;
+                dialog.InstalledPath = InstalledPath;
+                dialog.HelpKey = HelpKey;
             }
             catch (Exception e)
             {
